The render buffer bookkeeping in the system class always works with exactly one buffer. The flag array is created with a single element and nothing can change that. Both indices therefore stay at 0, and the update and render sides can never work one or more frames apart.

We want to choose how many render buffers are used, within a sensible range, during startup. Callers also need to read back the chosen count and how many buffers are currently waiting to be drawn.

The change must not resize buffers while the main loop is running. Code that never asks for more than one buffer must behave exactly as it does today.

Right now the render buffer handshake runs on a bool array, m_bRenderBufferUpdated, which is allocated with one element. changeRenderBufferIndex_Update marks the flag at the update index as true and counts an update frame. It then advances the index and wraps it to 0 once it reaches m_bRenderBufferUpdated.Length. changeRenderBufferIndex_Render does the mirror image: it clears the flag at the render index, counts a render frame, advances and wraps. Both methods already take their bound from the array length rather than from a literal, so the cycling logic is general. What is fixed is the length itself, and no method can change it.

With one element the whole scheme reduces to a single flag toggling at index 0. Suppose the update side finishes a frame. It sets flag 0 to true, and its index goes from 0 to 1 and wraps straight back to 0. The render side draws, clears flag 0, and its index also wraps back to 0. getRenderBufferIndex_Update and getRenderBufferIndex_Render both return 0 forever. The sprite list probably keys its per-buffer data on those indices, so it only ever uses slot 0. Double or triple buffering is designed into the index pair but cannot be switched on.

The feature is a startup option that sets the buffer count. The data structure already says that the array length is the buffer count. The cleanest implementation therefore replaces the array with a fresh one of the requested length and puts both indices back to 0. The fresh array starts with every buffer not updated, which is the state the static initialiser produces today. I am not adding a separate count field. It would duplicate the array length and could drift from it, and the two change methods would still read Length.

The main risk is timing. The update side and the render side are probably driven from different places, the main runnable and the main renderer, and each has a readiness flag in this class. Suppose the array were swapped while either side is mid-frame. An index that was valid for the old array, say 2 with three buffers, could exceed the new length if the count dropped to 1. The next call to isRenderBufferUpdated_Update or isRenderBufferUpdated_Render would then throw. A frame marked updated in the old array could also be lost and never drawn. So the setter refuses whenever m_bReady_MainRunnable or m_bReady_MainRenderer is true, returns false, and leaves everything untouched. onInit clears both ready flags, so the natural place to call the setter is after onInit and before either side reports ready. That is probably where the application's startup code sets the resolution as well.

I considered resizing lazily inside the change methods, or letting the setter run at any time and clamping the indices afterwards. Both fail for the same reason. The two indices advance independently on two sides, and no single point exists where clamping one keeps the pair consistent with the flags. Refusing while running is simpler and honest about the constraint. The boolean return lets startup code notice a misplaced call. I also log the refusal and the accepted count through Console.WriteLine, the same way setResolution already reports its changes, so the chosen configuration shows up in the console output.

I clamp the requested count to a range of 1 to 4, using two private constants next to the flag array. A count of zero would create an empty array, and the very first isRenderBufferUpdated_Update would index out of range; a negative count would throw when the array is allocated. A count of 1 is today's behaviour, so it is the floor. The ceiling is a judgement call. More than a few buffers mainly adds latency between update and display, and every buffer costs a copy of the per-buffer draw data elsewhere. So 4 is a generous upper bound that stops an obviously wrong value from allocating too much. A request of 0 becomes 1 and a request of 6 becomes 4. The log line prints the clamped value, so the result is visible.

The setter does not touch m_UpdateFrame or m_RenderFrame. Those count frames executed, not buffer positions, and resetting them would surprise anything that reads them as totals. onInit already leaves counters, timing and resolution alone, and the buffer count belongs in the same group of values that survive onInit. I amend that summary so it also says the render buffer count keeps its value. Otherwise the comment would imply the count falls back to one, which it does not.

Alongside the setter, callers need to know what is in effect. getRenderBufferCount returns the array length, which is exactly the number the two change methods wrap on. It returns 1 if the setter was never called or was refused every time. Code that allocates per-buffer storage can size itself from this instead of assuming one slot.

The other missing piece is how far ahead the update side is. isRenderBufferUpdated_Update only tells the update side whether its own next slot is still waiting to be drawn. With several buffers, a pacing decision usually wants the total number of buffers marked updated but not yet rendered. I add getRenderBufferUpdatedCount, which walks the flag array and counts the true entries. It is a read of at most four bools, so a loop is fine and needs no extra counter kept in step inside the two change methods. That keeps those methods exactly as they are, which matters because MapLayerGroup calls them in a specific order and I do not want to alter their behaviour.

Here is an example with two buffers. After setRenderBufferCount(2) before startup, both indices are 0 and both flags are false. The update side fills buffer 0 and calls changeRenderBufferIndex_Update. Flag 0 becomes true, the update index becomes 1, and getRenderBufferUpdatedCount returns 1. The render side sees isRenderBufferUpdated_Render true at index 0, draws, and calls changeRenderBufferIndex_Render. Flag 0 goes back to false, the render index becomes 1, and the count drops to 0. Under today's code the same sequence leaves both indices at 0 throughout, and the pending count could only ever be 0 or 1.

With the default single buffer, nothing observable changes. The array still has one element, both indices still wrap to 0, and the getters return the same values. getRenderBufferCount returns 1. getRenderBufferUpdatedCount returns 1 exactly when isRenderBufferUpdated_Update would return true. No existing method changes signature or behaviour, so the sprite list, the map layer group and the application startup keep compiling and behaving as before.

I also rewrite the doc comment on m_bRenderBufferUpdated. It currently says that with one element both indices stay at 0, as if one element were the permanent state. It should say the array starts with one element and the setter can replace it. The file header describes the buffer index pair, so I extend it with a sentence on the configurable count and when it may be set. A maintainer reading the top of the file should learn about the startup-only restriction without digging into the method.

A test should pin down several things. Counts of 0, 1, 3 and 6 should give getRenderBufferCount values of 1, 1, 3 and 4. After a successful set, both indices should be 0 and getRenderBufferUpdatedCount should be 0. With either ready flag set, the call should return false and leave the count and indices as they were. A full cycle of update and render changes with three buffers should walk both indices through 0, 1, 2 and back to 0. The pending count should rise and fall by one with each call.

@@ -6,6 +6,10 @@
  * changeRenderBufferIndex_Update, which marks that buffer as updated and moves on. After drawing,
  * the render side calls changeRenderBufferIndex_Render, which clears the mark. Timing setters take
  * milliseconds and derive seconds and rates that other code reads through the getters.
+ * The number of render buffers starts at one and can be raised with setRenderBufferCount during
+ * startup, before the main runnable and the main renderer report ready; the two indices then cycle
+ * through that many buffers, and getRenderBufferUpdatedCount tells how many are waiting to be
+ * drawn.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -24,10 +28,14 @@
 	private static int				m_RenderBufferIndex_Update = 0;		// Updateにて使用中のindex
 	private static int				m_RenderBufferIndex_Render = 0;		// Renderにて使用中のindex
 	/// <summary>
-	/// One flag per render buffer. Its length sets how many buffers the two indices cycle through,
-	/// so with one element both indices stay at 0.
+	/// One flag per render buffer. Its length sets how many buffers the two indices cycle through.
+	/// It starts with one element, so both indices stay at 0 until setRenderBufferCount replaces
+	/// the array with a longer one.
 	/// </summary>
 	private static bool[]			m_bRenderBufferUpdated = new bool[ 1 ];	// 描画バッファが更新済み前フラグ
+
+	private const int				RENDER_BUFFER_COUNT_MIN = 1;		// 描画バッファ数下限
+	private const int				RENDER_BUFFER_COUNT_MAX = 4;		// 描画バッファ数上限
 
 	private static long				m_FrameTimeMS = 17;					// フレームレート(実計測がサボってなければ1/60秒)
 	private static float			m_FrameTimeF = TelvefenDef.FRAME_TIME_60F_F;	// フレームレート(浮動小数チューン)
@@ -66,8 +74,8 @@
 	private static string			m_LastExceptionText = "None";		// 最後に起こった例外スローのテキスト
 
 	/// <summary>
-	/// Resets only the context and the two ready flags; counters, timing and resolution keep their
-	/// values.
+	/// Resets only the context and the two ready flags; counters, timing, resolution and the
+	/// render buffer count keep their values.
 	/// </summary>
 	public static void onInit() {
 		m_GraphicsContext = null;
@@ -123,6 +131,39 @@
 	// Renderにて使用中のindex取得
 	public static int getRenderBufferIndex_Render() {
 		return m_RenderBufferIndex_Render;
+	}
+
+	// 描画バッファ数セット
+	/// <summary>
+	/// Replaces the render buffers with count fresh ones, all marked not updated, and puts both
+	/// indices back to 0. The count is clamped to RENDER_BUFFER_COUNT_MIN to
+	/// RENDER_BUFFER_COUNT_MAX. The call is refused while the main runnable or the main renderer
+	/// is ready, because both sides may be using the buffers then; it returns false in that case
+	/// and leaves the buffers and indices as they were. Frame counters are not touched.
+	/// </summary>
+	public static bool setRenderBufferCount( int count ) {
+		// 実行中の差し替えはindexが範囲外になるので禁止
+		if ( m_bReady_MainRunnable || m_bReady_MainRenderer ) {
+			Console.WriteLine( "[System] setRenderBufferCount() : Refused while running (" + count + ")" );
+			return false;
+		}
+
+		// 範囲制限
+		if ( count < RENDER_BUFFER_COUNT_MIN ) { count = RENDER_BUFFER_COUNT_MIN; }
+		if ( count > RENDER_BUFFER_COUNT_MAX ) { count = RENDER_BUFFER_COUNT_MAX; }
+
+		m_bRenderBufferUpdated = new bool[ count ];
+		m_RenderBufferIndex_Update = 0;
+		m_RenderBufferIndex_Render = 0;
+
+		Console.WriteLine( "[System] setRenderBufferCount() : Count=" + count );
+		return true;
+	}
+
+	// 描画バッファ数取得
+	public static int getRenderBufferCount() {
+		// The number of buffers the two indices wrap on; 1 unless setRenderBufferCount changed it.
+		return m_bRenderBufferUpdated.Length;
 	}
 
 	// Updateにて使用中のindex変更
@@ -163,6 +204,19 @@
 		return m_bRenderBufferUpdated[ buf_idx ];
 	}
 
+	// 更新済みで描画待ちの描画バッファ数取得
+	public static int getRenderBufferUpdatedCount() {
+		// Counts the buffers marked updated by the update side and not yet cleared by the render
+		// side, so the update side can tell how far ahead of the render side it is.
+		int count = 0;
+		for ( int i = 0; i < m_bRenderBufferUpdated.Length; i++ ) {
+			if ( m_bRenderBufferUpdated[ i ] ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 
 	// メインループタイムパラメータセット
 	public static void setMainTimeParam( float fps, float ms, float fps_avg, float ms_avg ) {
